The console driver reads numbers from input lines with the machine's own culture. On a machine whose decimal separator is a comma, "wait:0.46" either ends the game with an exception or is read as 46 seconds and runs thousands of frames. A token with a missing part, such as "click:12", "ui" or "wait", also stops the process with an unhandled exception.

Numbers in the input should mean the same thing on every machine. A token that cannot be read should be reported on standard error and skipped, without ending the game. Standard output for well-formed input must not change.

The driver turns each input line into one engine frame, unless the line holds a wait or a show. `Ligne` splits the line into tokens, splits each token on ':' and ',', and switches on the first part. Two commands read numbers: "click" turns its two parts into a mouse position, and "wait" turns its duration into a number of empty frames. Both call `float.Parse(string)` with no culture, so the current culture of the process decides what a number means.

This is a real problem for a program whose script format is fixed. The comments in `Ligne` document "wait:0.46" as running round(0.46 / 0.02) = 23 frames. Under a culture such as de-DE, where '.' is the group separator, `float.Parse("0.46")` gives 46, so the same line runs 2300 frames and nothing reports it. Under fr-FR, where the decimal separator is ',' and '.' means nothing, the parse throws a FormatException. Nothing in `Ligne` or `Lire` catches it, so the game ends partway through its input and the final "show" that `Lire` prints never happens. The writer of a script cannot avoid this by typing a comma, because ',' is one of the characters tokens are split on: "wait:0,46" becomes ["wait", "0", "46"] and waits zero frames.

The second weakness is that `Ligne` trusts the shape of each token. "click:12" indexes `mots[2]`, and "ui" or "wait" on their own index `mots[1]`. Each of these throws IndexOutOfRangeException. One mistyped line in a long script therefore ends the whole session. For a game driven line by line from standard input, the worse outcome is crashing, not skipping a bad command.

The fix is to parse numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Under those settings '.' is always the decimal point, and thousands separators are not accepted at all, so "0.46" can never become 46. This needs `System.Globalization` among the imports. I considered setting the thread's current culture at start-up instead. That would only work when the game is entered through `Main` or `Demarrer`. The tests call `Lire` directly, and changing the culture would also affect every other formatting call in the process. Parsing with an explicit culture fixes the problem where it occurs and nowhere else.

For tokens that cannot be read, I prefer reporting and skipping to throwing. I want one small helper, `Nombre`, that reads the part at a given index. It returns false if the part is missing, does not parse, or is not finite. Newer runtimes parse "1e39" or "Infinity" into an infinite float, and such a value would make a meaningless mouse position or frame count. A second helper, `Images`, does the frame arithmetic for "wait". It divides the duration by `Time.deltaTime` as floats, exactly as the current expression does, and rounds the result. So 0.46 / 0.02 still rounds to 23 and existing scripts keep their timing. It refuses a negative duration, a NaN result, and a count that would not fit in an int. Today a count that does not fit would be cast to an int with an unspecified result.

Refusing a negative duration is a small behaviour change. At present "wait:-1" produces a negative count, the loop never runs, and `frame` is set false, so the line gives no frame at all. Under the new rule the token is reported and dropped, and the line gives one ordinary frame. No sensible script waits a negative time, and treating it as a typo matches how other bad tokens are handled, so I accept this and name it.

Where the report goes matters. I write it to `Console.Error`, not standard output. The tests probably compare what the game prints, and the "scene" and "show" lines go to standard output. Writing reports elsewhere means a well-formed script produces exactly the same standard output as today. The report should show the token as it was typed. Rebuilding it from the split parts would lose the difference between ':' and ','. So the loop now keeps each token beside its parts, using a tuple deconstruction in the same style as `Demarrer` already uses. I keep the `ToList()` snapshot so the recursive `Ligne("")` calls made by a wait still cannot affect the iteration.

I also have to decide what a dropped token does to the line's frame. The simplest rule, and the one I will document in the wait comment, is that a rejected token behaves as if it had not been typed. A line holding only a bad wait therefore gives its usual single frame, because `frame` stays true. A bad click leaves `Input.mousePosition` unchanged and the line still runs its frame. Other tokens on the same line, such as key tokens, still reach the behaviours through `Input.jetons`, which is untouched.

"ui" is the one command without numbers. It only needs a second part to exist. "ui:" still splits into ["ui", ""] and sends the empty message exactly as before. I do not change that, because it is not a crash and a handler might rely on it. I also leave extra parts alone: "click:1,2,3" still uses the first two numbers and ignores the rest, as it does now. That keeps the change to the cases that currently break.

Scoping needs care because switch sections share one declaration space. The out variables `x`, `y` and `images` are declared in the case bodies, so their names must not clash with each other or with the loop's `i`. The lambdas in "ui" and "show" use `o`, which no local shadows. In the "wait" case, the early `break` after a rejection leaves the switch without touching `frame`.

Two examples show the change. With "wait:0.46" under de-DE, the present code reads 46 and runs 2300 empty frames. The new code reads 0.46 on every machine and runs 23, which is what the comment promises. With "click:12" on any machine, the present code throws IndexOutOfRangeException out of `Main`. The new code writes "ignored click:12" to standard error, leaves the mouse where it was, runs the line's frame, and continues with the next line. At end of input the usual final "show" still runs.

The summary comment on `Main` describes how standard input drives the game, so it should mention that unreadable tokens are reported and skipped. The comment above the token loop also needs a clause saying why the raw token is kept.

A test should set the current culture to de-DE or fr-FR and run "wait:0.46" through `Lire`. It should confirm that the same state is reached as under the invariant culture, for example by checking the final "show" output. Another test should feed "click:12", "ui" and "wait" alone, followed by "show". It should check that the run completes, that standard output holds only the normal lines, and that the mouse position is unchanged after the bad click. A third test should pin that "wait:-1" and "wait:1e39" are rejected rather than looping.

@@ -1,5 +1,6 @@
 // Console start, the engine's part: builds the scenes in code and runs a frame a line of input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The first command-line argument names the scene to start, "menu" when there is none;
-    /// standard input then drives the game until it ends.
+    /// standard input then drives the game until it ends. Numbers in the input always use a dot
+    /// for decimals; a token that cannot be read is reported on standard error and skipped.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -46,18 +48,29 @@
         // tokens, which no case below matches, reach the behaviours through Input.
         Input.jetons = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool frame = true;
-        // Tokens split on ':' and ',', so "click:12,-4" gives ["click", "12", "-4"].
-        foreach (var mots in Input.jetons.Select(j => j.Split(':', ',')).ToList())
+        // Tokens split on ':' and ',', so "click:12,-4" gives ["click", "12", "-4"]. The token is
+        // kept beside its parts so that a rejected one can be reported as it was typed.
+        foreach (var (jeton, mots) in Input.jetons.Select(j => (j, j.Split(':', ','))).ToList())
         {
             switch (mots[0])
             {
-                case "click": Input.mousePosition = new Vector3(float.Parse(mots[1]), float.Parse(mots[2]), 0); break;
+                case "click":
+                    // A click that lacks a coordinate, or holds something that is not a number,
+                    // leaves the pointer where it was.
+                    if (Nombre(mots, 1, out float x) && Nombre(mots, 2, out float y)) Input.mousePosition = new Vector3(x, y, 0);
+                    else Rejete(jeton);
+                    break;
                 // Iterating over a copy keeps the loop valid if a handler creates objects.
-                case "ui": Moteur.objets.ToList().ForEach(o => o.SendMessage(mots[1])); break;
+                case "ui":
+                    if (mots.Length > 1) Moteur.objets.ToList().ForEach(o => o.SendMessage(mots[1]));
+                    else Rejete(jeton);
+                    break;
                 case "wait":
                     // Each waited frame is an empty line, so no key is held during it: wait:0.46
-                    // runs round(0.46 / 0.02) = 23 frames.
-                    for (int i = (int)Math.Round(float.Parse(mots[1]) / Time.deltaTime); i > 0; i--) Ligne("");
+                    // runs round(0.46 / 0.02) = 23 frames. A wait that cannot be read is dropped,
+                    // and the line then gives its usual single frame.
+                    if (!Images(mots, out int images)) { Rejete(jeton); break; }
+                    for (int i = images; i > 0; i--) Ligne("");
                     frame = false;
                     break;
                 case "show":
@@ -71,6 +84,32 @@
         // or a show.
         if (frame) Moteur.Frame();
     }
+
+    // Reads part i of a token as a number. The invariant culture makes wait:0.46 mean the same
+    // on every machine; a missing part, text, or a value that is not finite is refused.
+    static bool Nombre(string[] mots, int i, out float valeur)
+    {
+        valeur = 0;
+        return i < mots.Length
+            && float.TryParse(mots[i], NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+            && !float.IsNaN(valeur) && !float.IsInfinity(valeur);
+    }
+
+    // How many frames a wait token runs: its duration over the frame time, rounded. A negative
+    // duration, or one whose count would not fit, is refused rather than run.
+    static bool Images(string[] mots, out int images)
+    {
+        images = 0;
+        if (!Nombre(mots, 1, out float duree) || duree < 0) return false;
+        double compte = Math.Round(duree / Time.deltaTime);
+        if (double.IsNaN(compte) || compte < 0 || compte > int.MaxValue) return false;
+        images = (int)compte;
+        return true;
+    }
+
+    // A rejected token goes to the error stream, so standard output stays what a well-formed
+    // line would give, and the rest of the input still runs.
+    static void Rejete(string jeton) => Console.Error.WriteLine("ignored " + jeton);
 
     static GameObject Cree(string nom, float x, float y, float z, GameObject parent = null)
     {
